The undoable element editor model knows that something was set during an edit, but not what. When a row's edit ends, a subclass is told only the row position, so it has to treat the whole row as changed, and a form has no way to mark the fields the user has touched.

Make the model report which fields had values set since the last end or cancel, both to outside callers and to subclasses when an edit ends. Existing subclasses must keep receiving the row notification without changes, and undo recording must stay as it is.

The model already receives the information it fails to report. HandleValueSet is handed the field definition of each value that is set, yet all it does with it is pass it on to the base class. What it keeps for itself is one boolean, m_boolEditStatusModified, which turns true on the first set and stays true until the session is reset. After that first set the model can answer only whether anything happened, never what.

The loss shows at the end of an edit. EndEdit calls NotifyModifiedItemsChanged with Position and nothing else, so a subclass that repaints a grid or re-evaluates dependent cells has to assume every column of the row is affected. A form that wants to highlight touched fields while the user is still typing fares worse, because IsEditStatusModified is protected and carries only a yes or no.

The smallest thing that fixes this is to remember the field definitions themselves. I replace the boolean with a list and let the list be the only state: the edit counts as modified when the list holds at least one field. Keeping the flag beside the list would work too, but then two members have to agree in every place that sets or clears them, and a later change could easily update only one of them.

The list answers the old question in the same way as the flag. HandleValueSet puts the field in the list unless it is already there, so after any call the count is above zero, which is exactly when the flag is true today. It does so before calling the base implementation, the position the flag assignment has now, so anything the base class does in response still finds the edit marked as modified.

Take a row at position 3 where the user sets a name, then a price, then corrects the name. Under the present lines the flag goes true on the first call and the next two change nothing; EndEdit records the action and calls NotifyModifiedItemsChanged with 3. Under the new lines the list holds the name field and then the price field, with the second name set ignored, and EndEdit passes 3 together with an array of those two fields.

For subclasses I want a notification that carries the fields, but I cannot change the signature of NotifyModifiedItemsChanged. It is abstract, and DisconnectedElementEditorModelBase and SingleElementEditorModelBase both use this class, probably by deriving from it, so a new parameter would break whatever implements it. Adding a second abstract method would break them just as surely. A virtual method whose default body forwards to the existing one avoids both: in the example, a subclass that does nothing new still gets its call with 3.

An alternative would be to leave the notification alone and expect subclasses to query the list from inside NotifyModifiedItemsChanged. That would work, since the reset happens after the notification, but it makes correctness hang on an ordering that nobody would notice from the signature. Passing the fields as an argument states it openly. The array is also a copy, so a subclass can hold on to it after the session has been cleared, or set further values while handling the notification, without disturbing what it is reading.

Outside callers get two small members: one asks about a single field, the other returns all the touched fields in the order they were first set. Both can be called in the middle of an edit, which is what a form needs for highlighting. Adding them as public members is safe on the accessibility side, because FieldDefinitionBase already appears in a protected method of this public class and so must itself be public.

The meaning of modified needs stating plainly. The present code never compares values; any call to HandleValueSet marks the edit. I keep that, so a field that is changed and then set back to its original content still counts as touched. Comparing against the snapshot would be a different feature, and it would disagree with the condition that decides whether an undo action is recorded. The comment on IsFieldModified says that values are not compared.

CancelEdit deserves care because it does not restore anything: if values were set it records them as an undoable change, and it sends no notification. I leave both facts alone. With one field set and then a cancel, the present lines record, clear the flag and drop the snapshot; the new lines record, empty the list and drop the snapshot. The fields are still available while RecordUndoableModifyAction runs, because clearing comes afterwards.

Both ends of a session now clear the same two pieces of state, so I put that in one private method and have the constructor use it in place of its flag assignment. The list itself is created in a field initializer and not in the constructor body. C# runs initializers before the base constructor, so if the base class ever sets a value while constructing, HandleValueSet finds a usable list where it would otherwise hit a null reference.

One odd case remains. IsEditStatusModified is overridable, so a subclass may report a modified edit although no value passed through HandleValueSet. EndEdit then still notifies, as it does today, and the array is empty. I document that on the new method so an override does not read an empty array as nothing to do. For storage I use ArrayList, which works on any framework version this project may target; a linear search is fine for the handful of fields an editor row has.

A test needs a small subclass that supplies the abstract members and records its notifications. It should set two fields with one repeated and check that each is reported once, in first-set order, before and during EndEdit, and that nothing is reported afterwards. It should check that CancelEdit empties the list without notifying, and that a subclass implementing only NotifyModifiedItemsChanged still gets exactly one call with the row position. A last case should end an edit with nothing set and expect no notification at all.

@@ -1,10 +1,12 @@
 /*
  * Adds undo recording to an element editor model. BeginEdit snapshots the current element's listed
  * properties, each value set marks the edit as modified, and EndEdit or CancelEdit then record a
- * before/after modify action with the undo manager and reset the session. Subclasses supply the
- * element lookup, the property names, and the change notification. The dirty flag is separate and
- * changes only through MakeDirty and MakeClean.
+ * before/after modify action with the undo manager and reset the session. The fields whose values
+ * were set are remembered until that reset; callers can ask for them, and EndEdit hands them to the
+ * change notification. Subclasses supply the element lookup, the property names, and the change
+ * notification. The dirty flag is separate and changes only through MakeDirty and MakeClean.
  */
+using System.Collections;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Support;
 using Syrofen.Framework.Manager;
@@ -15,7 +17,8 @@
 {
 	public abstract class UndoableElementEditorModelBase : ElementEditorModelBase
 	{
-		bool m_boolEditStatusModified;
+		// The edit counts as modified as long as this list is not empty.
+		readonly ArrayList m_arraylistModifiedFields = new ArrayList();
 		bool m_boolDirty;
 		PropertyMap m_propertymapBefore;
 		IUndoableActionManager m_iundoableactionmanager;
@@ -24,7 +27,7 @@
 		public UndoableElementEditorModelBase( string astringName, NumericPresentationManager anpm )
 			: base( astringName, anpm )
 		{
-			m_boolEditStatusModified = false;
+			ResetEditSession();
 		}
 
 		/// <summary>
@@ -41,6 +44,25 @@
 			set { m_iundoableactionmanager = value; }
 		}
 
+
+		/// <summary>
+		/// Tells whether a value was set for the field since the last EndEdit or CancelEdit. Values
+		/// are not compared, so a field that was set back to its old value still counts.
+		/// </summary>
+		public bool IsFieldModified( FieldDefinitionBase afielddefinitionbase )
+		{
+			return m_arraylistModifiedFields.Contains( afielddefinitionbase );
+		}
+
+		/// <summary>
+		/// Returns the fields for which a value was set since the last EndEdit or CancelEdit, each
+		/// one once, in the order in which they were first set. The array is a copy and is empty
+		/// when nothing was set.
+		/// </summary>
+		public FieldDefinitionBase[] GetModifiedFields()
+		{
+			return (FieldDefinitionBase[])m_arraylistModifiedFields.ToArray( typeof( FieldDefinitionBase ) );
+		}
 
 		public void MakeClean()
 		{
@@ -69,8 +91,7 @@
 			// them as an undoable change.
 			if( IsEditStatusModified() )
 				RecordUndoableModifyAction();
-			m_boolEditStatusModified = false;
-			m_propertymapBefore = null;
+			ResetEditSession();
 		}
 
 		public virtual void EndEdit()
@@ -78,10 +99,18 @@
 			if( IsEditStatusModified() )
 			{
 				RecordUndoableModifyAction();
-				// Only EndEdit tells the subclass that the row changed.
-				NotifyModifiedItemsChanged( Position );
+				// Only EndEdit tells the subclass that the row changed, and which fields were set.
+				NotifyModifiedFieldsChanged( Position, GetModifiedFields() );
 			}
-			m_boolEditStatusModified = false;
+			ResetEditSession();
+		}
+
+		/// <summary>
+		/// Forgets the modified fields and the snapshot, so that the next edit starts afresh.
+		/// </summary>
+		private void ResetEditSession()
+		{
+			m_arraylistModifiedFields.Clear();
 			m_propertymapBefore = null;
 		}
 
@@ -92,13 +121,15 @@
 
         protected override void HandleValueSet(FieldDefinitionBase afielddefinitionbase)
 		{
-			m_boolEditStatusModified = true;
+			// A field that is set repeatedly is kept once, at the place of its first set.
+			if( !m_arraylistModifiedFields.Contains( afielddefinitionbase ) )
+				m_arraylistModifiedFields.Add( afielddefinitionbase );
 			base.HandleValueSet( afielddefinitionbase );
 		}
 
 		protected override bool IsEditStatusModified()
 		{
-			return m_boolEditStatusModified;
+			return m_arraylistModifiedFields.Count>0;
 		}
 
 		protected abstract object ElementAt( int aiIndex );
@@ -128,5 +159,19 @@
 		}
 
 		protected abstract void NotifyModifiedItemsChanged( int aiPosition );
+
+		/// <summary>
+		/// Called by EndEdit after a modified edit, with the row position and the fields that were
+		/// set. Override it to update only those fields; by default the whole row is reported
+		/// through NotifyModifiedItemsChanged.
+		/// </summary>
+		/// <remarks>
+		/// The array is empty when a subclass overrides IsEditStatusModified and reports an edit as
+		/// modified although no value was set.
+		/// </remarks>
+		protected virtual void NotifyModifiedFieldsChanged( int aiPosition, FieldDefinitionBase[] afielddefinitionbaseModified )
+		{
+			NotifyModifiedItemsChanged( aiPosition );
+		}
 	}
 }
